A caller of the two VISA discoveries gets only an array of records. An empty array can mean that the resource manager did not open, that the search failed, or that no resource exists. A shortened array looks the same as a full one, both when listing stops partway and when a descriptor is dropped because it could not be parsed. After either discovery, callers should be able to tell how far it got, which error stopped it, and what was left out. Having no resources must not count as an error. The returned records and out values must stay as they are.

Both discoveries swallow every failure on the way to their result. If the call that opens the default resource manager returns a negative status, the method returns `records.ToArray()` while the list is still empty. If the first find call returns a negative status, `FindResources` returns its empty `found` list and the loop has nothing to do. If a later find call fails, the loop stops and keeps what it has. If `VisaResource.Parse` gives null, the descriptor is passed over.

Each of those choices is reasonable for building a summary, because a partial list beats none. What is missing is any sign that it happened. The status values are compared with zero and then forgotten, so a caller who wants to tell the user that the VISA library is absent, rather than that no instruments are connected, has nothing to go on.

The main discovery gives a faint hint, since its vendor id stays 0 when the manager does not open. But the id also stays 0 when only the attribute read fails, so it is no reliable test. The discovery of the own VISA has no out values, so there an empty array is all a caller ever gets.

I know that `VisaSummary` calls both methods through a provider field and that two subclasses override both. That rules out a new parameter or a different return type: either would break the overrides or the calls. I therefore put the extra information beside the result, as one read-only property per discovery, `MainOutcome` and `OwnOutcome`, each holding a small `DiscoveryOutcome` object. Nobody has to read them, and the signatures do not move.

Throwing on failure is the other obvious route, and I reject it. A machine without an installed VISA is an ordinary case here, and today it yields an empty array. Turning it into an exception would change what existing callers get. Exposing only the last raw status is too thin as well: a rejected descriptor has no status at all, and the number alone does not say whether it came from opening or from finding.

So the outcome records five facts: whether the manager opened, the negative status that stopped the discovery, how many resources VISA says match, how many descriptors were read, and which descriptors gave no record. `IsComplete` sums them up for a caller that only wants a yes or no.

The trap is the find call itself. VISA reports that nothing matches through an error, `VI_ERROR_RSRC_NFOUND`, whose value is 0xBFFF0011, or -1073807343 as a signed int. A plain `status < 0` test would label every machine without resources as broken, which is the very confusion I want to remove. I define the value as a constant in the new type, because it is a fixed part of the VISA standard and I would have to check whether `ViConstants` already carries it. The own VISA family probably uses the same code, as it follows the same call pattern.

The same code has another meaning when it comes from a later call. There it says that the list has run out, and if that happens before `count` descriptors are read, resources are missing. `RecordFind` therefore forgives the code only when the number read is not below the number matched. On a failed first call I pass zeros for both numbers, because the `count` that comes out of a failed call is not something to rely on.

Take an empty system. The manager opens and the first find call returns -1073807343. Today the caller gets an empty array. With the change it gets the same empty array, and the outcome has `ManagerOpened` true, `ErrorStatus` 0, `MatchCount` 0 and `IsComplete` true. If the open call itself returns -1073807360 instead, the array is again empty, but `ManagerOpened` is false, `ErrorStatus` is -1073807360 and `IsComplete` is false. Those two cases are indistinguishable to a caller of the own discovery at present.

Now take a find that announces four matches, where the third descriptor cannot be fetched and the call returns -1073807360. Today two descriptors go on to be parsed and the caller sees at most two records. The records stay the same, while the outcome says `MatchCount` 4, `ReadCount` 2 and carries the status. If all four are read but `Parse` turns one down, `ReadCount` is 4, `ErrorStatus` is 0, and `RejectedDescriptors` names the one that is missing, so `IsComplete` is still false.

In `FindResources` I record once after the loop rather than inside it. At that point `status` still holds the last find result and `found.Count` is exactly the number read, so one call covers both a full run and an early stop, and the branch that breaks out needs no handling of its own. It happens before the list handle is closed, and the closing is unaffected. A failure to close is not recorded, because by then every descriptor is already in hand.

Each run starts with a fresh outcome, assigned before the client is opened, so a second discovery never shows results from the first. If a call throws, the exception goes through as it does now and the outcome holds only what was noted so far. The property comments say that it describes a discovery that returned. A subclass that replaces a discovery without calling the base method leaves the property null, and the comments say that too; supplying outcomes from the subclasses can follow if someone needs it.

I leave the unchecked read of the implementation version and the other attribute reads out of this. They affect the out values, not which resources are listed, and mixing them in would make `IsComplete` harder to explain. An alias that cannot be read is left out for the same reason: the resource still gets its record. The outcome answers one question, whether the array is the whole list.

Tests should pin down an open failure, the nothing-found status from the first call, another negative status from the first call, an early stop with the nothing-found status from a later call, and a rejected descriptor, for both call families. Each should also check that the returned array is what it is today. Faking the client probably takes some work, since it is reached through a static member, but the rule that treats nothing found as success sits in one small method and is the piece most worth covering. A second run on the same object should be checked as well, to show that its outcome replaces the earlier one.

@@ -35,6 +35,78 @@
         }
 
         /// <summary>
+        /// How far one discovery got. The record array alone does not tell a VISA that could not be
+        /// opened from one without resources, nor a shortened list from a full one.
+        /// </summary>
+        public class DiscoveryOutcome
+        {
+            /// <summary>VI_ERROR_RSRC_NFOUND, the find status for no (further) match.</summary>
+            const int NothingFound = unchecked((int)0xBFFF0011);
+
+            readonly List<string> m_rejected = new List<string>();
+
+            /// <summary>True when the default resource manager was opened.</summary>
+            public bool ManagerOpened { get; private set; }
+
+            /// <summary>
+            /// The negative status that stopped the discovery, or 0 when nothing stopped it.
+            /// </summary>
+            public int ErrorStatus { get; private set; }
+
+            /// <summary>Number of resources that VISA says match.</summary>
+            public int MatchCount { get; private set; }
+
+            /// <summary>Number of descriptors that were read from the find list.</summary>
+            public int ReadCount { get; private set; }
+
+            /// <summary>Descriptors that were read but gave no record, in find order.</summary>
+            public string[] RejectedDescriptors
+            {
+                get { return m_rejected.ToArray(); }
+            }
+
+            /// <summary>True when every matching resource has its record.</summary>
+            public bool IsComplete
+            {
+                get { return ManagerOpened && ErrorStatus == 0 && m_rejected.Count == 0; }
+            }
+
+            internal void RecordOpen(int status)
+            {
+                ManagerOpened = status >= 0;
+                ErrorStatus = Math.Min(status, 0);
+            }
+
+            internal void RecordFind(int status, int matches, int read)
+            {
+                MatchCount = matches;
+                ReadCount = read;
+                // Matching nothing comes back as an error from the first call, yet it is a full
+                // answer. From a later call the same status means the list ended too early.
+                if (status < 0 && (status != NothingFound || read < matches))
+                {
+                    ErrorStatus = status;
+                }
+            }
+
+            internal void RecordRejected(string descriptor)
+            {
+                m_rejected.Add(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last main VISA discovery that returned. Null before the first one, and
+        /// in a subclass that replaces the discovery without calling this class.
+        /// </summary>
+        public DiscoveryOutcome MainOutcome { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last own VISA discovery that returned; null as for MainOutcome.
+        /// </summary>
+        public DiscoveryOutcome OwnOutcome { get; private set; }
+
+        /// <summary>
         /// Resources of the main VISA, with its implementation version, manufacturer id and name.
         /// </summary>
         public virtual VisaRecord[] MainVisaDiscovery(out int implVersion, out int manfId, out string manfName)
@@ -42,12 +114,16 @@
             implVersion = 0;
             manfId = 0;
             manfName = String.Empty;
+            DiscoveryOutcome outcome = new DiscoveryOutcome();
+            MainOutcome = outcome;
             List<VisaRecord> records = new List<VisaRecord>();
             IORemoteClient client = OpenClient();
             int rm;
+            int status = client.ViOpenDefaultRM(out rm);
+            outcome.RecordOpen(status);
             // A negative status means failure; returning here leaves the out values at the zero
             // and empty defaults set above.
-            if (client.ViOpenDefaultRM(out rm) < 0)
+            if (status < 0)
             {
                 return records.ToArray();
             }
@@ -65,16 +141,21 @@
             {
                 manfName = name.ToString();
             }
-            foreach (string descriptor in FindResources(client, false, rm))
+            foreach (string descriptor in FindResources(client, false, rm, outcome))
             {
                 // Passes -1 as the main board number, the same value the own path uses when no
-                // interface matches; descriptors that Parse rejects with null are skipped.
+                // interface matches; descriptors that Parse rejects with null get no record and
+                // are named in the outcome.
                 VisaResource r = VisaResource.Parse(descriptor, manfId, false, IsComputerStandard(descriptor), -1,
                     GetAliases(client, false, rm, descriptor), null, String.Empty);
                 if (r != null)
                 {
                     records.Add(VisaRecord.CreateInstanceMain(r));
                 }
+                else
+                {
+                    outcome.RecordRejected(descriptor);
+                }
             }
             // Only the manager is closed here; FindResources closes its own find list.
             client.ViClose(rm);
@@ -87,14 +168,18 @@
         /// </summary>
         public virtual VisaRecord[] AgilentVisaDiscovery(IocModel model)
         {
+            DiscoveryOutcome outcome = new DiscoveryOutcome();
+            OwnOutcome = outcome;
             List<VisaRecord> records = new List<VisaRecord>();
             IORemoteClient client = OpenClient();
             int rm;
-            if (client.AgViOpenDefaultRM(out rm) < 0)
+            int status = client.AgViOpenDefaultRM(out rm);
+            outcome.RecordOpen(status);
+            if (status < 0)
             {
                 return records.ToArray();
             }
-            foreach (string descriptor in FindResources(client, true, rm))
+            foreach (string descriptor in FindResources(client, true, rm, outcome))
             {
                 IocInterface intf = FindInterface(model, descriptor);
                 // With no model, or no interface whose id matches, the resource is reported as not
@@ -107,6 +192,10 @@
                 {
                     records.Add(VisaRecord.CreateInstanceAg(r));
                 }
+                else
+                {
+                    outcome.RecordRejected(descriptor);
+                }
             }
             client.AgViClose(rm);
             return records.ToArray();
@@ -133,7 +222,7 @@
             return IORemoteClient.RemoteClient;
         }
 
-        static List<string> FindResources(IORemoteClient client, bool ag, int rm)
+        static List<string> FindResources(IORemoteClient client, bool ag, int rm, DiscoveryOutcome outcome)
         {
             List<string> found = new List<string>();
             StringBuilder desc = new StringBuilder(AttrValueSize);
@@ -144,6 +233,8 @@
                             : client.ViFindRsrc(rm, FindExpression, out list, out count, ref desc);
             if (status < 0)
             {
+                // The count of a failed call is not relied on.
+                outcome.RecordFind(status, 0, 0);
                 return found;
             }
             // Index 0 reuses the descriptor from the first call; each later one gets a fresh
@@ -161,6 +252,8 @@
                 }
                 found.Add(desc.ToString());
             }
+            // status is that of the last find call, so it is negative when the loop stopped early.
+            outcome.RecordFind(status, count, found.Count);
             // The list handle is closed even when count is 0.
             if (ag) client.AgViClose(list); else client.ViClose(list);
             return found;
